The news view always shows each entry's date exactly as the server sends it. Usually that is a raw timestamp, which reads badly under a headline. App authors should be able to give a news view a display format for dates, shown in the device's time zone and language. Views without such a setting must keep showing dates as sent.

Loading should also cope with odd answers. Today an empty reply, or an array element that is not an object, makes loading fail instead of showing what can be shown.

Right now `downloadComplete` turns the reply into a `JArray` with `DateParseHandling.None`. So the "date" field of every entry arrives as the untouched string the server wrote. That string goes straight into the block's `subheader_line` attribute, with `string.Empty` as the only fallback. Nothing in the class can change how a date looks. A reply date like "2024-03-05T14:30:00Z" appears in the subheader letter for letter, in UTC and in a fixed machine format, whatever the device language or time zone.

The natural place for a per-view choice is the special node. The constructor already reads `channel` from it, so I add a second optional attribute, `date_format`, read into a readonly field in the constructor. When it is empty, dates are passed through unchanged, exactly as today, so existing apps see no difference. The request body is not touched, so the server protocol stays the same.

Formatting lives in one small private helper that the loop calls for the subheader. It returns `string.Empty` for a missing date, which keeps the current `??` behaviour. It returns the raw string when no format is set or when the string does not parse. Otherwise it returns the parsed value converted to local time and formatted with `CurrentCulture`.

I parse with `DateTimeOffset.TryParse`, `InvariantCulture` and `AssumeUniversal`. The wire format should not depend on the device culture. A timestamp with an explicit offset keeps it. One without an offset I treat as UTC, since the server answers devices in many time zones. A bad custom format string can make `ToString` throw `FormatException`. A broken app setting should cost the formatting, not the whole news view, so that case also falls back to the raw string.

Some examples, for a device in UTC+1 with an English culture and `date_format` of "d MMM yyyy":
- "2024-03-05T14:30:00Z" gives "2024-03-05T14:30:00Z" today and "5 Mar 2024" afterwards.
- A free-text date such as "yesterday" stays "yesterday" in both cases.
- A null date stays an empty subheader.

While reading the parse step I noticed two ways the method can throw for replies that are not really errors. First, `DeserializeObject<JArray>` returns null for an empty body or a literal `null`, and the `foreach` then throws a `NullReferenceException`. I treat that as an empty news list. The view is still built with the special node as its first child and is handed to `succeeded`, so a refresh asks for the same channel again.

Second, an array element that is not an object, say a stray string, makes `item ["title"]` throw `InvalidOperationException` from the `JValue` indexer, and then no news shows at all. Such elements carry no title, date or text, so I skip them and keep the rest. Entries that are objects are handled exactly as before apart from the date. Their order, header and content text do not change.

Callers are unaffected. The subclass used by the web view still overrides `succeeded` and calls `begin`/`cancel` the same way, and every public and protected member keeps its signature. The class summary needs a sentence about the new attribute, and `System.Globalization` has to be imported for `CultureInfo` and `DateTimeStyles`.

A test should pin down the following:
- Without `date_format`, the subheader equals the raw date string.
- With a format, an ISO date with "Z" is formatted in local time.
- An unparseable date and an invalid format string both fall back to the raw text.
- A missing date gives an empty subheader.
- An empty reply body yields a view whose only child is the special node.
- An array mixing a string and an object yields exactly one block.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Newtonsoft.Json;
@@ -10,11 +11,14 @@
 	/// Loads the news of a special "news" view: POST appserv.xml with appid, type=news and the
 	/// view's channel (left out when empty). The answer is a JSON array, newest first, of
 	/// {"title", "text", "date"}; each entry becomes a block (title as header, date as subheader)
-	/// holding one content with the text.
+	/// holding one content with the text. With a "date_format" attribute on the special node, dates
+	/// that parse are shown in that format (local time, current culture); other dates, and all dates
+	/// of a view without the attribute, appear as sent. Entries that are not objects are skipped.
 	/// </summary>
 	public class News : DownloadCallback
 	{
 		private readonly XmlNode specialNode;
+		private readonly string dateFormat;
 		private Download download;
 		private MemoryStream stream;
 
@@ -23,6 +27,7 @@
 			// SpecialViewModel.asViewModel wraps the special node as the view's only child; the
 			// model of loaded news keeps it first (TeltatiaNews refreshes with that model).
 			this.specialNode = pageModel.getNode ().getChild (0);
+			this.dateFormat = specialNode.getAttribute ("date_format", string.Empty);
 			this.stream = new MemoryStream ();
 			this.download = new Download (this, this.stream);
 			string post = "appid=" + AppModel.CurrentApp.getID () + "&type=news";
@@ -56,18 +61,46 @@
 			}
 			string result = new UTF8Encoding (false).GetString (this.stream.ToArray ());
 			JArray parsed = JsonConvert.DeserializeObject<JArray> (result, new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
+			if (parsed == null) {
+				// An empty answer means no news: the view still comes up, just without blocks.
+				parsed = new JArray ();
+			}
 			// The special node stays the view's first child (blocks are read by tag), so a refresh
 			// built from this model asks for the same channel again.
 			FakeXmlNode view = new FakeXmlNode ("view", string.Empty, new string[] { "id", specialNode.getAttribute ("id", string.Empty) }, specialNode);
 			foreach (JToken item in parsed) {
+				// Only objects can carry title, date and text; anything else in the array is skipped.
+				if (item.Type != JTokenType.Object) {
+					continue;
+				}
 				FakeXmlNode block = new FakeXmlNode ("block", string.Empty, new string[] {
 					"header_line", (string)item ["title"] ?? string.Empty,
-					"subheader_line", (string)item ["date"] ?? string.Empty
+					"subheader_line", formatDate ((string)item ["date"])
 				}, null);
 				block.addChild (new FakeXmlNode ("content", (string)item ["text"] ?? string.Empty, new string[] { }, null));
 				view.addChild (block);
 			}
 			succeeded (new ViewModel (view));
 		}
+
+		private string formatDate (string date)
+		{
+			if (date == null) {
+				return string.Empty;
+			}
+			if (this.dateFormat.Length == 0) {
+				return date;
+			}
+			// Dates without an offset are taken as UTC and shown in the device's time zone.
+			DateTimeOffset parsedDate;
+			if (!DateTimeOffset.TryParse (date, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsedDate)) {
+				return date;
+			}
+			try {
+				return parsedDate.ToLocalTime ().ToString (this.dateFormat, CultureInfo.CurrentCulture);
+			} catch (FormatException) {
+				return date;
+			}
+		}
 	}
 }
